The hotwords details view listens for category changes on only the first data model it is loaded with. If its DataContext later receives another model, category changes there no longer update the screen, while the old model still triggers the view. If the DataContext is emptied, a category change on the old model can make the view fail.

The view should always follow the model it currently holds, and only that one, including when the swap happens while it is on screen. After a swap, the name and description boxes should be locked and the list's commands empty until the new model has a category.

The view ties its category subscription to a boolean. In View_Loaded, when _viewInitialized is false and HotwordsVDM is not null, it attaches ActiveHotwordCategoryChanged to the PropertyChanged event of that model's ActiveHotwordCategory and sets the flag to true. The flag answers the question "have I ever subscribed?", but what matters is "which model am I subscribed to?". Those two agree only as long as the DataContext never changes after the first successful load.

Take an example with two models, A and B. The view loads with A, so the handler sits on A's category and _viewInitialized is true. The DataContext then becomes B. Nothing in the present code reacts to that. Even if the view loads again, the flag is true, so the subscription block is skipped and B's category is never observed. When B later gets a new category, no handler runs and the screen keeps whatever layout it had. Meanwhile A still holds the handler and still calls into the view.

The second example is the DataContext going from A to null, which can happen when the view inherits its context and is taken out of the tree. A's category still carries the handler. The first thing that handler does is read HotwordsVDM.ActiveHotwordCategory.Data, and since HotwordsVDM represents the model in the DataContext, it is null at that point. Any property notification from A's category then ends in a NullReferenceException, not just one for Data, because the dereference comes before anything else in the method.

I replace the flag with a reference to the observed model, _observedModel. It carries the same information as the boolean, since null means there is no subscription, and it also gives me the object I need to detach from. Detaching through HotwordsVDM would not work, because by the time a DataContext change is reported that property already yields the new model. With the reference in hand, the load path only has to check that nothing is observed yet, so repeated loads with A still leave exactly one handler on A.

The view also has to learn about the swap itself. Checking the model only in View_Loaded would be smaller, but it would leave the case where the context changes while the view is on screen, and it would leave the old handler live until the next load. So I listen to DataContextChanged from the constructor, after InitializeComponent, when the named controls exist. Putting a null check in the category handler instead would hide the failure in the second example but do nothing for the first, so I do not go that way.

In that handler, the old model is always released, whether or not the view is loaded. Attaching to the new model happens there only when IsLoaded is true and there is a model. Otherwise View_Loaded picks it up, as it does today for the first model. I keep that timing on purpose: subscribing and applying a layout before the first load would probably be harmless, but I would have to check that the model's commands are ready that early, and nothing requires it.

With the new lines, the first example goes like this. On A to B while loaded, the handler leaves A, _observedModel becomes null, the layout is cleared, then B is observed and the layout is applied for B's category. A later change of Data on B reaches the view, and one on A does not. For A to null, the handler leaves A and nothing is attached, so a notification from A no longer arrives. If A comes back on a later load, _observedModel is null and A is observed again, once.

Clearing the layout needs its own reason. The layout reassigns the list's three command slots, and those commands belong to the model. SetScreenLayoutForActiveHotwordCategory probably does nothing when the model has no category data, so if B arrives without a category, the buttons would go on running A's commands. I therefore empty AddOtherCommand, AddCommand and RemoveCommand and make both text boxes read-only when a model is released. With no category there is nothing to edit, and the next change of Data sets the proper layout. The list control should accept null commands, but that still has to be checked.

One assumption stays from the present code: that a model keeps the same ActiveHotwordCategory object for its lifetime and only changes its Data. If a model replaced that object, detaching would go to the wrong one. Subscribing once already relies on this, so I do not widen the change for it. The opening comment says the view subscribes once on load, which stops being true, so it has to describe the moving subscription.

A test should load the view with A, switch to B, and check that a category change on B updates the read-only state and the commands while one on A leaves them alone. It should also switch to null and raise a change on A without an exception, load twice with the same model and count one handler, and switch to a model without a category to confirm locked boxes and empty command slots.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF view that edits the hotwords of a category, working through the data model
- * held in its DataContext. On load it subscribes once to the active category's PropertyChanged and
+ * held in its DataContext. On load it subscribes to the active category's PropertyChanged, moving
+ * that subscription along whenever the DataContext receives another model, and
  * applies a layout. Each later change to that category's Data reapplies the layout, which locks or
  * unlocks the name and description boxes and reassigns the list's three command slots. Selection
  * changes in the list are mirrored into the model's collection of selected IDs, and focusing an
@@ -29,9 +30,10 @@
         }
 
         /// <summary>
-        /// Stays false while DataContext is null, so a later load can still subscribe.
+        /// Model whose active category is observed. Stays null while there is no such model, so a
+        /// later load can still subscribe.
         /// </summary>
-        private bool _viewInitialized = false;
+        private HotwordsDataModel _observedModel;
 
         #endregion
 
@@ -40,6 +42,8 @@
         public HotwordsDetailsView()
         {
             InitializeComponent();
+
+            DataContextChanged += ViewDataContextChanged;
         }
 
         #endregion
@@ -50,16 +54,11 @@
         {
             base.View_Loaded(sender, e);
 
-            // View_Loaded can run more than once, so the category handler is attached only on the
-            // first load that has a data model to avoid duplicate subscriptions.
-            if (!_viewInitialized)
+            // View_Loaded can run more than once, so the category handler is attached only while
+            // no model is observed to avoid duplicate subscriptions.
+            if (_observedModel == null)
             {
-                if (HotwordsVDM != null)
-                {
-                    HotwordsVDM.ActiveHotwordCategory.PropertyChanged += ActiveHotwordCategoryChanged;
-
-                    _viewInitialized = true;
-                }
+                ObserveCurrentModel();
             }
 
             if (HotwordsVDM != null)
@@ -68,6 +67,44 @@
                 // event has fired.
                 SetScreenLayoutForActiveHotwordCategory();
             }
+        }
+
+        private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_observedModel != null)
+            {
+                _observedModel.ActiveHotwordCategory.PropertyChanged -= ActiveHotwordCategoryChanged;
+                _observedModel = null;
+
+                ClearScreenLayout();
+            }
+
+            // While the view is not loaded, the next View_Loaded subscribes to the new model.
+            if (IsLoaded && HotwordsVDM != null)
+            {
+                ObserveCurrentModel();
+                SetScreenLayoutForActiveHotwordCategory();
+            }
+        }
+
+        private void ObserveCurrentModel()
+        {
+            if (HotwordsVDM != null)
+            {
+                HotwordsVDM.ActiveHotwordCategory.PropertyChanged += ActiveHotwordCategoryChanged;
+                _observedModel = HotwordsVDM;
+            }
+        }
+
+        private void ClearScreenLayout()
+        {
+            // The list must not keep commands of a model that the view no longer holds.
+            HotwordName.IsReadOnly = true;
+            HotwordDescription.IsReadOnly = true;
+
+            HotwordList.AddOtherCommand = null;
+            HotwordList.AddCommand = null;
+            HotwordList.RemoveCommand = null;
         }
 
         private void ActiveHotwordCategoryChanged(object sender, PropertyChangedEventArgs e)
